When a ScrollingSH holder has no cut-out or no standard material, masking relies on the _UseMask shader flag. That flag is switched on at every snap and off only at release, so SetCutOff never reaches it: an object snapped in such a holder stays masked after the holder leaves the cut state, and one snapped while uncut arrives masked anyway. Give these holders a per-holder setting, off by default, that makes the flag match the cut state on both the holder's own renderer and the snapped object. Release must still clear the mask, and holders that don't opt in must behave as today.

The holder has two ways to mask a snapped object. With both materials assigned, it swaps shared materials. With either one unset, OnSnapped walks the snapper's renderers and sets _UseMask to 1 on each instanced material, and OnReleased walks them again and sets it to 0. The first way knows about the cut state, since the material chosen depends on m_Cut. The second way doesn't look at m_Cut at all.

That matters because the cut state changes while things are snapped. SetCutOff acts when m_Cut differs from the requested value, and its uncut branch hands m_StandardMaterial to ApplyMaterialInput and ApplyMaterialSnapper. Nothing there touches _UseMask. In a holder whose materials are both unset, the call has nothing to assign, so it records a new state and the picture probably doesn't change. ObjectInCloset fetches a ScrollingSH and calls SetCutOff(cutOff) on it, so this is a route the program really uses.

Take a holder with both materials unset and one drawer snapped while cut. Today the snap writes _UseMask = 1. SetCutOff(false) then leaves the value at 1, and the drawer stays masked until it is released, when it becomes 0. With the new setting on, the snap still writes 1, SetCutOff(false) writes 0 to the drawer and to the holder's own renderer, and SetCutOff(true) writes 1 to both again.

The second case is the order reversed: SetCutOff(false) first, then the snap. Today the drawer gets _UseMask = 1 even though the holder is uncut. With the setting on, the value passed is m_Cut || !m_MaskFollowsCut, which is false || false, so the drawer gets 0. With the setting off the same expression is false || true, so it gets 1 exactly as now. Fixing only SetCutOff would miss this, so the snap has to consult the state too.

I want this to be opt-in. A scene may have been laid out around the flag staying on for as long as something is snapped, and some holders may leave a material empty for precisely that reason. I can't tell those apart from holders where it is an annoyance. A public bool defaulting to false leaves existing holders on today's values, and it appears in the inspector next to the two materials it relates to.

The holder's own renderer deserves the same treatment. The class comment says SetCutOff changes the holder and any current snapper together, and the material route does so through ApplyMaterialInput and ApplyMaterialSnapper. If the flag followed the state only on the snapped object, a holder with artwork of its own could be masked differently from its content. So with the setting on, the holder's renderer gets the flag as well, starting at 1 because Start puts the holder in the cut state.

The two renderer loops in OnSnapped and OnReleased are identical apart from the final number. SetCutOff would need a third copy, so I prefer one ApplyMaskSnapper that takes a bool, with the per-renderer part in ApplyMask so the holder can share it. The null check and the materials.Count() check move there unchanged. The test for a missing material also gets a single home in UsesShaderMask, which keeps the snap, the release and the state change agreeing on which mode applies.

ApplyCutMask ties this together for the two moments when the holder acts on its own state: startup and a flip. It does nothing unless the setting is on and a material is missing. Otherwise it writes m_Cut to the holder's renderer and to m_Snapped. Nothing may be snapped at that point, so ApplyMaskSnapper accepts a null snapper, and ApplyMask accepts a holder without a renderer.

Order matters when exactly one material is assigned. Suppose m_CutOutMaterial is set and m_StandardMaterial is not. Going back to cut assigns the shared cut-out asset again, which replaces the instanced copy that carried the flag. Writing _UseMask before that would lose it. So the flag has to be written after the material calls, both in Start and at the end of the flip. Going uncut in the same holder has no standard material to assign, and the flag on the current copy simply becomes 0.

I considered a MaterialPropertyBlock in place of instanced materials, which would avoid the copies. But the present snap and release write through renderer.material, and a block left on a renderer would override whatever the material says. Mixing the two would be fragile, and moving everything over would alter holders that never asked for the option. The cost of staying put is that a holder using the setting gets its own material copy, and with one material assigned, repeated flips can orphan a copy each time. Snapping into such a holder probably does that already, so I accept it.

Another possibility is to fall back to the flag only for the side whose material is missing. That sounds tidier, but the present condition treats either gap as flag mode, and a holder with only a standard material still has to show a masked state somehow. Keeping the same condition means the setting refines when the flag is on without redefining when the flag is used.

Release needs no new rule. An object leaving the holder shouldn't stay masked, whatever state the holder is in, so OnReleased passes false unconditionally and only in flag mode, as it does now. The holder's own flag isn't touched there, since its cut state hasn't changed. Callers are unaffected: Closet collects ScrollingSH components and FastScrollSnapperUpdate assigns the two material fields, and the names and signatures they rely on remain.

A few limits remain. Changing the setting or the materials from script while an object is snapped doesn't refresh anything until the next flip, snap or release. SetCutOff with the value already held still does nothing, which is right here because Start and OnSnapped have already written the matching flag. A shader without _UseMask gains nothing from any of this, and the holder's shader would need the property for its own part to show.

Tests should use a shader that has _UseMask and read the value from the renderers. With the setting off and both materials unset, snap, SetCutOff(false) and release should give 1, 1 and 0 on the snapper, with the holder's material left alone. With it on, the same sequence should give 1, 0 and 0, and a snap made while uncut should give 0. A holder with only m_CutOutMaterial should go 1, 0, 1 over two flips, which pins the order. With both materials assigned, the setting should make no difference.

@@ -2,7 +2,9 @@
  * Switches a snapper and the holder itself between a cut-out and a standard shared material, so a
  * snapped object can be masked. The holder starts cut, and SetCutOff changes the holder and any
  * current snapper together when the state flips. When either material is unset, snapping toggles
- * the _UseMask shader flag on the snapper's renderers instead. Two subclasses pause the snapper's
+ * the _UseMask shader flag on the snapper's renderers instead. That flag stays on for as long as the
+ * object is snapped, unless m_MaskFollowsCut is set: then it matches the cut state, on the holder's
+ * own renderer as well as on the snapper's. Two subclasses pause the snapper's
  * animator while it is snapped, and refuse a snap when a collider tagged WardrobeDoor lies on a
  * ray through the holder.
  */
@@ -14,6 +16,10 @@
 {
 	public Material m_StandardMaterial;
 	public Material m_CutOutMaterial;
+	// Only used when one of the materials above is unset. When true, the _UseMask shader flag of the
+	// holder and of the snapped object matches the cut state. When false, the flag is on for every
+	// snapped object until its release, and the holder's own renderer is left alone.
+	public bool m_MaskFollowsCut = false;
 
 	protected bool m_Cut;
 	protected Snapper m_Snapped;
@@ -23,6 +29,7 @@
 		base.Start();
 		m_Cut = true;
 		ApplyMaterialInput(m_CutOutMaterial);	
+		ApplyCutMask();
 	}
 
 	public override void OnSnapped(Snapper snapper)
@@ -35,18 +42,10 @@
 			ApplyMaterialSnapper(snapper, m_StandardMaterial);
 
 		// When the holder lacks one of the materials, the mask is switched through the shader flag
-		// on each renderer's instanced material instead.
-		if (m_CutOutMaterial == null || m_StandardMaterial == null)
-		{
-			var renderers = snapper.GetComponentsInChildren<Renderer>().ToList();
-			// GetComponent may return null here, and the null check in the loop allows for that.
-			renderers.Add(snapper.GetComponent<Renderer>());
-			for (int i = 0; i < renderers.Count; i++)
-			{
-				if (renderers[i] != null && renderers[i].materials.Count() > 0)
-					renderers[i].material.SetFloat("_UseMask", 1);
-			}
-		}
+		// on each renderer's instanced material instead. Without m_MaskFollowsCut a snapped object
+		// is always masked, whatever m_Cut is set to.
+		if (UsesShaderMask())
+			ApplyMaskSnapper(snapper, m_Cut || !m_MaskFollowsCut);
 		base.OnSnapped(snapper);
 	}
 
@@ -57,16 +56,9 @@
 		// Release always restores the standard material, whatever m_Cut is set to.
 		ApplyMaterialSnapper(snapper, m_StandardMaterial);
 
-		if (m_CutOutMaterial == null || m_StandardMaterial == null)
-		{
-			var renderers = snapper.GetComponentsInChildren<Renderer>().ToList();
-			renderers.Add(snapper.GetComponent<Renderer>());
-			for (int i = 0; i < renderers.Count; i++)
-			{
-				if (renderers[i] != null && renderers[i].materials.Count() > 0)
-					renderers[i].material.SetFloat("_UseMask", 0);
-			}
-		}
+		// The shader flag is always cleared as well, so that nothing leaves the holder masked.
+		if (UsesShaderMask())
+			ApplyMaskSnapper(snapper, false);
 	}
 
 	protected void ApplyMaterialSnapper(Snapper snapper, Material material)
@@ -88,6 +80,44 @@
 		}
 	}
 
+	// True when one of the materials is unset, so the _UseMask shader flag does the masking.
+	protected bool UsesShaderMask()
+	{
+		return m_CutOutMaterial == null || m_StandardMaterial == null;
+	}
+
+	protected void ApplyMaskSnapper(Snapper snapper, bool masked)
+	{
+		if (snapper != null)
+		{
+			var renderers = snapper.GetComponentsInChildren<Renderer>().ToList();
+			// GetComponent may return null here, and the null check in ApplyMask allows for that.
+			renderers.Add(snapper.GetComponent<Renderer>());
+			for (int i = 0; i < renderers.Count; i++)
+			{
+				ApplyMask(renderers[i], masked);
+			}
+		}
+	}
+
+	// Writes to the renderer's instanced material, so other objects sharing the asset keep theirs.
+	protected void ApplyMask(Renderer rend, bool masked)
+	{
+		if (rend != null && rend.materials.Count() > 0)
+			rend.material.SetFloat("_UseMask", masked ? 1f : 0f);
+	}
+
+	// Matches the shader flag of the holder and of any current snapper to m_Cut. Call it after the
+	// materials are applied, because assigning a shared material drops the instance with the flag.
+	protected void ApplyCutMask()
+	{
+		if (m_MaskFollowsCut && UsesShaderMask())
+		{
+			ApplyMask(GetComponent<Renderer>(), m_Cut);
+			ApplyMaskSnapper(m_Snapped, m_Cut);
+		}
+	}
+
 	protected void ApplyMaterialInput(Material material)
 	{
 		if (material != null)
@@ -100,6 +130,8 @@
 		}
 	}
 
+	// Switches the holder and any current snapper between the cut and the standard look. With a
+	// material unset, the shader flag only takes part when m_MaskFollowsCut is set.
 	public void SetCutOff(bool cut)
 	{
 		if (m_Cut != cut)
@@ -115,6 +147,7 @@
 				ApplyMaterialInput(m_StandardMaterial);
 				ApplyMaterialSnapper(m_Snapped, m_StandardMaterial);
 			}
+			ApplyCutMask();
 		}
 	}
 }
